The reward popup shown after claiming an event reward is harder to read than it needs to be. When the server sends the same item in several entries, the popup repeats that item on several lines and the player has to add up the counts. It also always ends with a coin line, even when the reward holds no coins. The popup should list each item once with its total count, in the order items first appear, and leave out a zero coin line unless there is nothing else to show. What the player actually receives must not change.

The summary text in ScReceiveRequital is built by walking E5, E6 and E7 at a common index and appending one line for each entry whose type is 1, 2 or 3. Nothing compares an entry with those before it, so the text mirrors the shape of the message and not the contents of the reward. If the same item arrives in two entries, the player reads its name twice with two partial counts.

The coin part has a similar problem at the other end. After the tab has been notified, the code unconditionally appends the UI_TASK_MONEY label, a plus sign and the converted rewardCoin. A reward made only of items still announces a gain of zero coins, which reads like a fault in a popup meant to tell the player what they got.

Take E5 as 1, 1, 2, E6 as 10, 10, 10, E7 as 1, 2, 1 and E2 as 0. Call the normal item with ID 10 "A" and the part item with ID 10 "B". Today the text is "A x1", "A x2", "B x1" and then the coin label with plus zero: four lines. With the new code it is "A x3" and "B x1", joined by a newline, and nothing after that.

That example also shows why the item ID alone cannot be the key. The type decides which lookup the ID goes to: normal items, part items or treasure boxes. An ID of 10 under type 1 and under type 2 can therefore mean two different things, so I treat two entries as the same reward only when both type and item ID match. Comparing translated names would be worse still, because two distinct items could share a display name and would then be silently folded together.

I considered keeping the string and patching it whenever a repeated item turns up, but finding and rewriting a count inside finished text is fragile. It is cleaner to separate the two jobs: first collect the rewards as small objects holding type, ID and count, then turn each one into a line. A dictionary keyed on type and ID would also work, but I want the order of first appearance to be explicit, and a list gives that directly. A reward should hold only a handful of entries, so a linear Find for each entry is cheap enough.

The three branches in the present loop differ only in which lookup they call and in the type of the local; the formatting expression is the same each time. Once the collected entries exist, the only thing that depends on the type is the name key. I therefore put that choice into GetRewardNameKey and write the "name x count" formatting once. GetNormalItemData, GetPartItemData and GetTreasureBoxItemIData are still called with the same kind of argument, and the key still goes through GetLang.

Types outside 1 to 3 add no line today, and the loop does not even read their item ID or count. I keep that by skipping them at the start of CollectRewards, before the other two arrays are touched. This also means GetRewardNameKey only ever receives a type it knows, so its last return can serve type 3 without a further test.

Timing deserves some care. The present loop resolves item names before Event.ReceiveRequital is called, and the coin line comes after the tab's ReceiveEnd. If I deferred all the text to the end, a failing item lookup would surface only after the reward had been marked as received, which is a different failure from today's. So the item lines are still produced before ReceiveRequital, and only the coin line and the final join happen afterwards.

For the coin line the condition is that rewardCoin is not zero, or that there are no item lines at all. The second half matters: if E2 is 0 and no entry has a listed type, dropping the line would open a popup with an empty body. In that case the player still sees the zero coin line, exactly as now. I test for zero and not for a positive value because only zero is meaningless here; anything else the server sends is still displayed as before.

Newlines need attention as well. Today each item line carries its own trailing newline, which works only because a coin line always follows. Once the coin line is optional, that habit would leave a blank line at the bottom of an items-only popup. Holding the lines in a list and joining them with a newline avoids this. With E5 as 1, E6 as 10, E7 as 3 and E2 as 500, both versions give "A x3", a newline and the coin line, so a reward without repeats and with coins looks the same as before. I pass summary.ToArray() to string.Join because that overload is available on the older runtimes Unity projects may target.

Combining must stay a matter of display. The loop over E4 passes every entry to AddItem on its own, and those objects are separate from the three arrays behind the text. I leave that loop alone and make its comment say that the totals affect only the popup, so nobody later takes the combined counts as the source for the inventory. The comment at the top of the source should also mention the one-line-per-item summary.

For callers nothing moves. SMReceiveManager creates the handler with the parameterless constructor and calls ScReceiveRequital with the received object, and both signatures stay as they are. The new class and the two helpers are private, and the message fields are read under the same keys as before.

A test should pin down the repeated item with its summed count, the order when a repeat comes after a different item, and the same ID under two types staying on two lines. It should also cover an unknown type being skipped, an items-only reward ending without a newline or coin line, and an empty reward still showing the coin line. The handler goes through singletons and opens a popup, so checking the whole flow probably needs a running scene; CollectRewards works on plain arrays and is the easiest piece to exercise if it is ever made reachable from a test.

@@ -1,6 +1,7 @@
 /*
  * Handles event messages: ScEventInfo stores the event state and ranking players, and
- * ScReceiveRequital applies a claimed reward and shows a summary. The two ConvertEventPlayer
+ * ScReceiveRequital applies a claimed reward and shows a summary with one line per distinct
+ * item, followed by the coins if there are any. The two ConvertEventPlayer
  * overloads turn EP1 to EP4 fields into VoUdEventPlayer objects, from either one entry or a whole
  * array. Both handlers refresh the EventTap(Clone) view when it is present in the scene.
  */
@@ -15,6 +16,16 @@
 
 public class NetReciveEvent : NetReciveBase
 {
+
+    /// <summary>
+    /// One item of the reward summary, with the total count received of it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int TypeID;
+        public int ItemID;
+        public int Count;
+    }
 
     public NetReciveEvent() : base()
     {
@@ -66,6 +77,41 @@
             t.GetComponent<VEventTap>().tabStart();
     }
 
+    /// <summary>
+    /// Adds up the counts of entries that share a type and an item ID, in order of first
+    /// appearance. The arrays are read at the same index, and types other than 1 to 3 are left out.
+    /// </summary>
+    private List<RewardEntry> CollectRewards(int[] typeIDs, int[] itemIDs, int[] itemCounts)
+    {
+        var rewards = new List<RewardEntry>();
+        for (int i = 0; i < typeIDs.Length; i++)
+        {
+            int typeID = typeIDs[i];
+            if (typeID < 1 || typeID > 3)
+                continue;
+
+            int itemID = itemIDs[i];
+            RewardEntry reward = rewards.Find(r => r.TypeID == typeID && r.ItemID == itemID);
+            if (reward == null)
+            {
+                reward = new RewardEntry { TypeID = typeID, ItemID = itemID };
+                rewards.Add(reward);
+            }
+            reward.Count += itemCounts[i];
+        }
+        return rewards;
+    }
+
+    // Type 1 reads normal items, 2 part items and 3 treasure boxes.
+    private string GetRewardNameKey(RewardEntry reward)
+    {
+        if (reward.TypeID == 1)
+            return GameDataManager.GetInstance().GetNormalItemData(reward.ItemID).Name;
+        if (reward.TypeID == 2)
+            return GameDataManager.GetInstance().GetPartItemData(reward.ItemID).Name;
+        return GameDataManager.GetInstance().GetTreasureBoxItemIData(reward.ItemID).Name;
+    }
+
     public void ScReceiveRequital(ISFSObject dt)
     {
         // 수령한 재화 정보
@@ -84,36 +130,19 @@
         int[] itemCounts = dt.GetIntArray("E7");
 
         // Each E4 entry is added as an item; the reward text below is built separately from the
-        // E5, E6 and E7 arrays.
+        // E5, E6 and E7 arrays, and the totals made there affect only the popup.
         for (int i = 0; i < itemCObject.Size(); i++)
         {
             ISFSObject obj = itemCObject.GetSFSObject(i);
             SMReceiveManager.GetInstance().AddItem(obj);
         }
 
-        string rewardTxt = string.Empty;
-        // E5, E6 and E7 are read at the same index, so entry i gives a type, item ID and count.
-        // Type 1 reads normal items, 2 part items and 3 treasure boxes, and other types add no
-        // line. Each line looks like Name x3 and ends with a newline.
-        for (int i = 0; i < eTypeIDs.Length; i++)
+        // One line per distinct item, such as Name x3. The names are looked up here, before the
+        // reward is marked received.
+        var summary = new List<string>();
+        foreach (RewardEntry reward in CollectRewards(eTypeIDs, itemIDs, itemCounts))
         {
-            if (eTypeIDs[i] == 1)
-            {
-                VoGdNormalItem standardData = GameDataManager.GetInstance().GetNormalItemData(itemIDs[i]);
-                rewardTxt += GameDataManager.GetInstance().GetLang(standardData.Name) + " x" + itemCounts[i] + "\n";
-            }
-            else if (eTypeIDs[i] == 2)
-            {
-                VoGdPartsItem standardData = GameDataManager.GetInstance().GetPartItemData(itemIDs[i]);
-                rewardTxt += GameDataManager.GetInstance().GetLang(standardData.Name) + " x" + itemCounts[i] + "\n";
-
-            }
-            else if (eTypeIDs[i] == 3)
-            {
-                VoGdTreasureBoxItem standardData = GameDataManager.GetInstance().GetTreasureBoxItemIData(itemIDs[i]);
-                rewardTxt += GameDataManager.GetInstance().GetLang(standardData.Name) + " x" + itemCounts[i] + "\n";
-
-            }
+            summary.Add(GameDataManager.GetInstance().GetLang(GetRewardNameKey(reward)) + " x" + reward.Count);
         }
 
         UserDataManager.GetInstance().Event.ReceiveRequital(pointType);
@@ -123,9 +152,11 @@
             t.GetComponent<VEventTap>().ReceiveEnd();
 
         // The coin reward E2 is added as the last line, after the reward is marked received and
-        // the tab has been notified.
-        rewardTxt += GameDataManager.GetInstance().GetLang("UI_TASK_MONEY") + ": +" + CommonUtil.GetInstance().ConvNumToStr(rewardCoin);
-        PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(rewardTxt, false);
+        // the tab has been notified. A zero is shown only when there is no item line, so that the
+        // popup is never empty.
+        if (rewardCoin != 0 || summary.Count == 0)
+            summary.Add(GameDataManager.GetInstance().GetLang("UI_TASK_MONEY") + ": +" + CommonUtil.GetInstance().ConvNumToStr(rewardCoin));
+        PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(string.Join("\n", summary.ToArray()), false);
 
     }
 
